When a new track is requested while an earlier request is still loading or waiting out its fade-out delay, both requests run to the end. Whichever finishes last wins. A slow or long-delayed older request can therefore replace the newer track, restart it from the wrong place, and fire its own fade-in. CurrentTrack still names the newer track, so saving and resuming go wrong as well.

Only the most recent request should reach the audio source. An outdated or failed load should give its Addressables handle back rather than keep it.

Every call to PlayTrack records a fresh CurrentTrack and starts its own LoadClipAddressable coroutine. OnEnable starts one too. Nothing ties a running coroutine to the request that is current now. Each one loads its clip, waits out the rest of its delay, and then swaps the audio source's clip unconditionally. It releases whatever handle is stored in CurrentTrackAsyncOperationHandle, sets volume, loop and time, plays, records itself as LoadedTrack, and runs its finish action. If two requests overlap, the one that completes last takes the source, whether or not it is the newer one.

This is easy to hit with the delays the class uses itself. StartPlaygroundMusic on a playing source calls SwitchAudioClip with a 5 s crossfade, so its coroutine waits about 5 s minus the load time. Suppose a plain switch to another track with no fades follows a moment later. That request has delay 0, so it starts playing almost at once. About 5 s later the playground coroutine wakes up. It releases the new track's handle, plays the playground clip and fades it in. CurrentTrack still describes the plain switch. LoadedTrack now points at the stale request, so OnDisable skips saving progress, and OnEnable resumes the wrong track from 0.

A second, smaller leak sits in the same coroutine. When Status is not Succeeded, the handle returned by LoadAssetAsync is simply dropped. Addressables expects failed handles to be released as well.

My fix is to number load requests. A private counter is bumped as each LoadClipAddressable starts, and the coroutine keeps its own number. After the load completes, and again after the delay, the coroutine compares its number with the counter. If a newer request has started in between, it releases its own AudioClipHandle and exits. It then never touches the audio source, CurrentTrackAsyncOperationHandle, LoadedTrack or the finish action. The failure branch releases its handle too.

I could instead compare MusicTrackInput with CurrentTrack by reference, since PlayTrack always builds a new MusicTrack. That breaks for OnEnable, which passes the same CurrentTrack object again. If only the component is disabled while a load is in flight, its coroutine keeps running. OnEnable then starts a second load of the same object, and a reference check would let both through. Two handles would be taken for the same key, and the first clip would be unloaded under the second. A counter that OnEnable also bumps lets the resume win cleanly. Stopping coroutines with StopCoroutine is another route, but it would need the coroutine stored per call. It would also leave the in-flight handle unreleased, because a stopped coroutine never reaches its release.

Both checks are needed. A request can be overtaken during the load itself or during the WaitForSeconds that follows it, and the second window is the long one with 5 s fades. The check after the load comes before the status test, so a superseded request does not wait out its delay for nothing. The failed branch needs only a release: nothing has been assigned yet.

Some things stay as they are. A single request behaves exactly as today, because its number still matches when it finishes. When a newer request wins, the fade-out started by the older SwitchAudioClip call is not undone. The newer request brings its own fade pattern, so that seems acceptable. PlayTrack called while the object is inactive starts no coroutine and does not bump the counter. The resume from OnEnable then takes a new number, which is fine, because coroutines on an inactive object have already stopped. The class's header comment needs a sentence on the new rule, and the counter needs a short summary like its neighbours.

A test should start a request with a 5 s delay and then a 0 s request for another index. It should assert that after 6 s the source still plays the second clip at the second track's volume, and that the first track's fade-in never ran. A second test should point one track at a missing key and check that no handle is left held. A third should disable and re-enable the component mid-load and check that exactly one load reaches the source.

@@ -3,7 +3,9 @@
  * them with optional fades. SwitchAudioClip picks the fade pattern and calls PlayTrack, which
  * records the request as CurrentTrack and starts LoadClipAddressable. That coroutine loads the
  * clip, waits out what remains of any fade-out delay, releases the previously loaded clip and
- * starts playback before running the finish action. OnDisable saves the playing position and
+ * starts playback before running the finish action. Only the latest load may reach the source:
+ * one overtaken by a newer request, or one that fails, releases its handle and stops.
+ * OnDisable saves the playing position and
  * OnEnable reloads the same track from it. LoopUpdate, when polled, alternates between the first
  * two tracks of a playground set.
  */
@@ -39,6 +41,11 @@
 	public MusicTrack CurrentTrack { get; set; } = new MusicTrack();
 	private AsyncOperationHandle<AudioClip> CurrentTrackAsyncOperationHandle;
 	private MusicTrack LoadedTrack; // The track whose clip MusicAudioSource holds.
+	/// <summary>
+	/// Numbers each load as it starts, so a load overtaken by a newer one drops its clip instead
+	/// of replacing the newer track.
+	/// </summary>
+	private int LatestLoadRequest = 0;
 	[System.Serializable]
 	public class MoustacheMusicTrack
 	{
@@ -102,15 +109,29 @@
 	}
 	IEnumerator LoadClipAddressable(MusicTrack MusicTrackInput, float DelayInput, UnityAction FinishActionInput)
 	{
+		int LoadRequest = ++LatestLoadRequest;
 		MoustacheMusicTrack TrackSettings = Tracks[MusicTrackInput.TrackIndex];
 		float StartLoad = Time.unscaledTime;
 		AsyncOperationHandle<AudioClip> AudioClipHandle = Addressables.LoadAssetAsync<AudioClip>(TrackSettings.Clip);
 		yield return AudioClipHandle;
+		// A request made while this one loads takes over; this one gives its clip back and leaves
+		// the source, its handle and the finish action alone.
+		if (LoadRequest != LatestLoadRequest)
+		{
+			Addressables.Release(AudioClipHandle);
+			yield break;
+		}
 		if (AudioClipHandle.Status == AsyncOperationStatus.Succeeded)
 		{
 			// Only the part of the delay not already used by loading is waited: a 5 s delay with a
 			// 1.2 s load waits 3.8 s, and a load longer than the delay gives a non-positive wait.
 			yield return new WaitForSeconds(DelayInput - (Time.unscaledTime - StartLoad));
+			// The same applies to a request made while this one waits out its delay.
+			if (LoadRequest != LatestLoadRequest)
+			{
+				Addressables.Release(AudioClipHandle);
+				yield break;
+			}
 			// The handle is invalid before the first successful load, so nothing is released then.
 			if (CurrentTrackAsyncOperationHandle.IsValid())
 			{
@@ -127,6 +148,11 @@
 			LoadedTrack = MusicTrackInput;
 			if (FinishActionInput != null)
 				FinishActionInput();
+		}
+		else
+		{
+			// A failed load still holds its handle until released.
+			Addressables.Release(AudioClipHandle);
 		}
 	}
 	private void OnDisable()
